Two tests that run a pair of local database queries side by side only check how many answers arrive in total. If one query answers twice and the other never does, both tests still pass, hiding exactly the repeated report that one of them exists to catch. Each query should have to answer for itself, and a failure should say which one stayed silent.

Both tests subscribe two different query objects to one shared collection. In the present and following programmes test, the handlers of query and atStart both add to reports. The test then takes two items and expects none to remain. In the grouping test, atStart and afterUpdate both add to groups, and a loop that runs twice takes whatever comes next. Nothing records which object an item came from, so the assertions are really about a sum of two and not about one answer from each.

That sum can be right for the wrong reason. Suppose query reports twice and atStart not at all. Under the present lines the first take succeeds, the second take gets the duplicate, the remaining count is 0 and the test passes, although a doubled report is the very fault it looks for. With a collection for each query, the take for query succeeds, the take for atStart runs out its 30 seconds and the test fails, naming the query at start. In the healthy case of one report each, both takes succeed, both counts are 0 and the test passes as before.

The grouping test has the same hole. If atStart delivers two results and afterUpdate none, the loop checks the same load twice, finds the "Travel Japan" programme under BS both times and never notices that the load after the update was not examined. Looping over the two collections instead of counting to two means each load must deliver a result and pass the subset and title checks. The order in which the replies arrive stops mattering, since each wait is tied to its own source.

I could keep one collection and store the sender with each item, but then the test would have to sort the items out again and rely on what each class passes as sender. Separate collections get that from the subscription itself. I keep the 30 second limits and the empty call through UIPosts.OnUIThread before the final counts, so reports already posted still have a chance to land before I look. The count check now covers both collections, so a third report from either side still fails the test.

I do not add a check for surplus results to the grouping test. It makes no such claim today, and whether ExcutedQueryALLData may rightly report more than once is a separate question. One thing still has to be checked by running the tests: that neither object raises its event for the other's request. Probably they do not, but if they do, the stricter test will expose it, and that is worth knowing. The failure messages should name the query that gave no answer, because two identical timeouts would otherwise be hard to tell apart.

@@ -62,9 +62,11 @@
                 var ds = StandInRecorder.Register(server);
                 var query = new QueryLocalDataBase(ds);
                 var atStart = new QueryLocalDataBaseEx();
-                var reports = new BlockingCollection<object>();
-                query.GetPFItemComplete += (s, e) => reports.Add(e);
-                atStart.GetPFItemComplete += (s, e) => reports.Add(e);
+                // Kept apart: one query reporting twice must not pass for a report from each.
+                var queryReports = new BlockingCollection<object>();
+                var atStartReports = new BlockingCollection<object>();
+                query.GetPFItemComplete += (s, e) => queryReports.Add(e);
+                atStart.GetPFItemComplete += (s, e) => atStartReports.Add(e);
                 UIPosts.OnUIThread(() =>
                 {
                     query.GetPFItem(BroadcastingType.BS, 101, DateTime.Now);
@@ -74,10 +76,11 @@
                 });
 
                 object report;
-                Assert.True(reports.TryTake(out report, TimeSpan.FromSeconds(30)), "no reply");
-                Assert.True(reports.TryTake(out report, TimeSpan.FromSeconds(30)), "no second reply");
+                Assert.True(queryReports.TryTake(out report, TimeSpan.FromSeconds(30)), "no reply from the query on the recorder's guide");
+                Assert.True(atStartReports.TryTake(out report, TimeSpan.FromSeconds(30)), "no reply from the query at start");
                 UIPosts.OnUIThread(() => { });
-                Assert.Equal(0, reports.Count);
+                Assert.Equal(0, queryReports.Count);
+                Assert.Equal(0, atStartReports.Count);
             }
         }
 
@@ -100,19 +103,22 @@
 
                 var atStart = new QueryLocalDataBaseEx();
                 var afterUpdate = new QueryLocalDataBase(ds);
-                var groups = new BlockingCollection<Dictionary<BroadcastingType, List<EPGItem>>>();
-                atStart.ExecutedQueryAllDataHandle += (s, e) => groups.Add((Dictionary<BroadcastingType, List<EPGItem>>)e.Data);
-                afterUpdate.ExecutedQueryAllDataHandle += (s, e) => groups.Add((Dictionary<BroadcastingType, List<EPGItem>>)e.Data);
+                // Kept apart: two results of one load must not pass for a result of each.
+                var atStartGroups = new BlockingCollection<Dictionary<BroadcastingType, List<EPGItem>>>();
+                var afterUpdateGroups = new BlockingCollection<Dictionary<BroadcastingType, List<EPGItem>>>();
+                atStart.ExecutedQueryAllDataHandle += (s, e) => atStartGroups.Add((Dictionary<BroadcastingType, List<EPGItem>>)e.Data);
+                afterUpdate.ExecutedQueryAllDataHandle += (s, e) => afterUpdateGroups.Add((Dictionary<BroadcastingType, List<EPGItem>>)e.Data);
                 UIPosts.OnUIThread(() =>
                 {
                     atStart.ExcutedQueryALLData(DateTime.Today.AddDays(-1), 8, true);
                     afterUpdate.ExcutedQueryALLData(DateTime.Today.AddDays(-1), 8, true);
                 });
 
-                for (int i = 0; i < 2; i++)
+                foreach (var groups in new[] { atStartGroups, afterUpdateGroups })
                 {
+                    var load = groups == atStartGroups ? "at start" : "after the update";
                     Dictionary<BroadcastingType, List<EPGItem>> grouped;
-                    Assert.True(groups.TryTake(out grouped, TimeSpan.FromSeconds(30)), "no query result");
+                    Assert.True(groups.TryTake(out grouped, TimeSpan.FromSeconds(30)), "no query result " + load);
                     Assert.Subset(new HashSet<BroadcastingType>(grouped.Keys), new HashSet<BroadcastingType> { BroadcastingType.TD, BroadcastingType.BS, BroadcastingType.CS, BroadcastingType.CS12x });
                     Assert.Equal(new[] { "Travel Japan" }, grouped[BroadcastingType.BS].Select(p => p.Title).ToArray());
                 }
